The login user object hands forms raw values only. To learn whether the user belongs to head office, may only enter bills, or has a given station among the related ones, a form must know that -1 means head office, that '1' is the fill-only mark, and how to take apart a comma-separated text. A careless text search finds station 1 inside 12.

Let the object answer these three questions itself, giving a plain "no" when the underlying text is empty. All existing fields, their values and their serialized form must stay as they are.

The class is a plain carrier today. IsOnlyFillBill is a string whose comment says that '1' means the user can only enter bills, SType is an int whose comment gives -1 for head office, and RelationStationIDs is one string of station IDs separated by commas. The meaning of each value lives only in its comment, so every form that needs a decision has to repeat the literal or the parsing. InitFunction on the base form takes this object, so it probably reaches many forms, and that makes it the natural home for the rules.

The related stations are the real trap. With RelationStationIDs set to "12,15, 18", the present lines give a form nothing but that text. The shortest thing to write against it is a substring search, and that says yes to station "1", because "12" begins with it. Splitting and comparing whole entries is better, but it still misses "18" unless the space is trimmed, and it throws when the string is null. I want that handled once, beside the field.

So I add three methods: CanOnlyFillBill, HasRelationStation and IsHeadquarters. With the same text, HasRelationStation("1") compares against "12", "15" and "18" and returns false, while HasRelationStation("18") returns true. IsHeadquarters gives true for an SType of -1 and false for 0, 1, 2 or 3. CanOnlyFillBill gives true for "1" and false for "0", an empty string or null.

I choose methods and not read-only properties on purpose. A property without [DataMember] stays out of the data-contract form, but a serializer that walks public properties, or a grid bound to the object, could still pick it up as a further field. Methods avoid that, and since they need no backing fields, the [Serializable] form keeps its shape too. The other tempting route, turning IsOnlyFillBill into a bool or RelationStationIDs into a list, would break whoever fills or reads those strings and would alter what is serialized, so the properties keep their types.

Empty input needs care. The portal code creates a LoginUserInfo with the bare constructor, and right after that the strings are null and SType is 0. All three methods must answer false in that state and not throw. Comparing a null string with "1" is harmless, but Split on null is not, hence the check at the top of HasRelationStation. A blank station ID also has to give false: in a text such as "12,,15" the middle entry is empty, and without the length check an empty argument would match it. A text with a trailing comma is covered by the same check.

I keep HasRelationStation narrow. It looks at RelationStationIDs alone, so the user's own StationID counts only if it is listed there, and the doc comment says so. Whether a form should also admit the user's own station is a rule for that form. RelationStationIDs2 sits directly below with no comment explaining how it differs, so I leave it out and do not guess that the two should be merged. Matching is exact apart from surrounding spaces, so letter case still matters and "012" is not "12".

Two comments need attention. The header says the object has no behaviour, which stops being true, so it should describe the methods and why they are not properties. The class summary tells forms to only read the object, which still holds, and I extend it to point them to the methods in place of comparing raw values. Existing forms keep working untouched; moving them over can follow separately.

Tests should pin the partial match ("1" against "12,15, 18"), the entry with a space, an empty and a null station ID, a null list, and a freshly constructed object answering false three times. One test each for SType -1 and 0, and for IsOnlyFillBill "1" and "0", covers the rest. A data-contract round trip that yields the same members as before would guard the promise about the serialized form.

@@ -1,6 +1,8 @@
 /*
  * Holds the logged-in user's account fields and the fields of the user's station as one flat
- * object with no behaviour. The class is marked both [Serializable] and [DataContract], and every
+ * object. A few methods answer questions about those fields; they store nothing and change nothing.
+ * They are methods and not properties so that no serializer takes them for fields of their own.
+ * The class is marked both [Serializable] and [DataContract], and every
  * property carries [DataMember], so it can go through either kind of serialization. A new property
  * without [DataMember] would be left out of the data-contract form.
  */
@@ -10,7 +12,8 @@
 namespace MELNEMEX.Framework.BaseUI
 {
     /// <summary>
-    /// 登录用户信息：用户（T_ACL_User）及其所属网点（TM_CityList）的字段，登录时填写，界面只读取
+    /// 登录用户信息：用户（T_ACL_User）及其所属网点（TM_CityList）的字段，登录时填写，界面只读取。
+    /// 是否总部、是否只能录单、是否关联网点，请用本类的方法判断，不要在界面里自行比较原始值
     /// </summary>
     [Serializable]
     [DataContract]
@@ -33,8 +36,42 @@
         [DataMember] public string DataBase { get; set; }
         /// <summary>只能录单：'1'</summary>
         [DataMember] public string IsOnlyFillBill { get; set; }
+
+        /// <summary>是否只能录单：IsOnlyFillBill 为 '1' 时返回 true，空值或其他值返回 false</summary>
+        public bool CanOnlyFillBill()
+        {
+            return IsOnlyFillBill == "1";
+        }
+
         /// <summary>关联网点ID，逗号分隔</summary>
         [DataMember] public string RelationStationIDs { get; set; }
+
+        /// <summary>
+        /// 判断网点是否在 RelationStationIDs 中：按逗号拆分后整项比较，忽略首尾空格。
+        /// 只看该字段，用户所属网点（StationID）未列入时同样返回 false
+        /// </summary>
+        /// <param name="stationId">网点ID，为空时返回 false</param>
+        public bool HasRelationStation(string stationId)
+        {
+            if (stationId == null || RelationStationIDs == null)
+            {
+                return false;
+            }
+            string wanted = stationId.Trim();
+            if (wanted.Length == 0)
+            {
+                return false;
+            }
+            foreach (string id in RelationStationIDs.Split(','))
+            {
+                if (id.Trim() == wanted)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         [DataMember] public string RelationStationIDs2 { get; set; }
         /// <summary>工作组编码</summary>
         [DataMember] public string WorkerGroup { get; set; }
@@ -44,6 +81,13 @@
         [DataMember] public string StationName { get; set; }
         /// <summary>网点类型：-1 总部，0/1/2/3 各类网点</summary>
         [DataMember] public int SType { get; set; }
+
+        /// <summary>用户所属网点是否为总部（SType 为 -1）</summary>
+        public bool IsHeadquarters()
+        {
+            return SType == -1;
+        }
+
         [DataMember] public string StationTel { get; set; }
         [DataMember] public string BelongHQ { get; set; }
         [DataMember] public string BelongHQName { get; set; }
